The size scale used for bubble radii accepts any settings without complaint. A logarithm base of 1, 0 or a negative number is stored and flagged as user-set. Either bound can be set to positive or negative infinity. MinimumValue can be left above MaximumValue, and the documentation openly says nothing checks this. A bad value then only shows up later as nonsense sizing far from where it was set.

Invalid settings should be refused at the moment they are assigned. NaN must still mean "no bound". Callers also need a way to move both bounds together without tripping over the ordering check.

Today every bindable property on SizeScale uses the same kind of validateValue delegate. It is a lambda that calls MarkHasValue with the property name and returns true. The validation hook is therefore used only as a "this was set" marker and never rejects anything. LogarithmBase defaults to 10 but accepts 1, 0 or -3. MaximumValue and MinimumValue default to Double.NaN but accept Double.PositiveInfinity. The summary above MaximumValueProperty says outright that nothing keeps MinimumValue below MaximumValue. All of these values are recorded as explicitly set, so they are presumably passed on to the implementation, where the result is a meaningless scale rather than an error near the faulty assignment.

The hook is already in the right place to fix this. Xamarin.Forms calls the validateValue delegate inside SetValue before storing anything. When the delegate returns false, SetValue throws an ArgumentException and the old value stays. So validation belongs in these delegates, not in the CLR property setters. The delegates also cover values that arrive through bindings or styles, which never pass through the IsLogarithmic or MinimumValue setters.

One detail matters: MarkHasValue must run only for values that are actually accepted. If a rejected LogarithmBase of 1 still marked the property, the scale would claim the user set a base when the stored value is still the default 10. Each validator therefore checks first and marks afterwards. To keep the property declarations readable, I turn the lambdas for LogarithmBase, MaximumValue and MinimumValue into private static methods. Their signatures (BindableObject, object) returning Boolean fit the delegate by method-group conversion. IsLogarithmic has no invalid value, so its lambda stays as it is.

For the base, the rule is that it must be at least 2. The property is an Int32, so this excludes 1, 0 and negatives and nothing else. I keep the limit in a private constant so the validator and the doc comment agree. Example: today, assigning LogarithmBase = 1 stores 1 and marks it. With the new validator, SetValue throws, LogarithmBase still reads 10, and the property stays unmarked.

For the bounds, NaN has to remain legal because it is the default and means "not set". Infinities are rejected outright. The harder rule is ordering. Each validator receives the incoming value and the bindable object, so it can read the other bound's current value and reject an assignment that would leave a numeric minimum above a numeric maximum. A small static helper decides inversion: both values are not NaN and minimum > maximum. Equal bounds are allowed, since the comparison is strict and a degenerate range is not an inversion.

A plain per-property ordering check has a well-known trap: moving a range forward. With the scale at MinimumValue 0 and MaximumValue 50, a caller who wants 100 to 200 and sets MinimumValue first would be rejected, because 100 > 50 at that moment. Setting MaximumValue first works in that direction but fails when moving the range down. Making callers work out the right order every time is unacceptable. So I add a public SetRange(minimum, maximum) method that checks the pair as a whole and then assigns both bounds.

SetRange needs the individual validators to skip the cross-bound check while it runs. A private Boolean field, set to true around the two assignments and cleared in a finally block, does this. The validators still reject infinities while the field is set, so the only check that is relaxed is the one SetRange has already done on the final pair. SetRange checks up front and throws ArgumentOutOfRangeException naming the offending parameter for an infinite bound, and ArgumentException for an inverted pair. Since the pair is fully checked before anything is assigned, the second assignment cannot fail after the first has succeeded, and the scale is never left half-updated.

I considered coercion through coerceValue instead, for example clamping the minimum to the maximum or quietly raising a bad base to 2. That would hide the caller's mistake and leave values nobody asked for, which is the same problem the task describes. I also considered checking the range lazily, just before the values go to the implementation. That happens somewhere I don't control here, and it would report the error far from the assignment. Rejecting in validateValue gives the error exactly where the bad value is written.

I also considered requiring positive bounds whenever IsLogarithmic is true. That rule depends on two properties whose order of assignment in markup is arbitrary. Setting MinimumValue = 0 and then IsLogarithmic = true would fail or pass depending only on attribute order. I leave that out rather than bring in order-dependent failures for a property that has no atomic-update path.

Existing callers keep working. BubbleSeries exposes a SizeScale through RadiusScale and only reads it back through GetValue. Nothing about that changes, because no property name, type, default or BindableProperty field changes. Any code that assigns valid values sees no difference, and a freshly constructed scale still reports LogarithmBase 10 and NaN for both bounds. The only new behaviour is an ArgumentException for assignments that were already wrong. The summary on MaximumValueProperty is now false and must be rewritten to describe the new rules and point to SetRange. LogarithmBaseProperty gets a short summary stating its lower limit.

Two sequences show the difference. Starting from defaults, set MinimumValue = 50 and then MaximumValue = 20. Today both are stored and marked, and the scale holds an inverted range. With the change, MinimumValue = 50 passes because MaximumValue is NaN, but MaximumValue = 20 throws, and MaximumValue stays NaN. Starting from 0 and 50, SetRange(100, 200) passes its own check (100 ≤ 200). MinimumValue = 100 then skips the ordering test because the flag is set, MaximumValue = 200 follows, and the flag is cleared, leaving 100 and 200 with both properties marked.

Tests should pin down the following. LogarithmBase values 1, 0 and -1 throw and leave 10 in place, while 2 is accepted. Setting either bound to an infinity throws, and setting NaN after a number is accepted. Setting a minimum above an existing numeric maximum throws, and so does the reverse, while equal bounds pass. SetRange moves a range upward and downward past the current bounds. SetRange throws for infinities and for an inverted pair without changing either bound. After a SetRange that throws, individual assignments are still checked, which shows the flag was cleared.

One remaining assumption should be confirmed: that Xamarin.Forms never calls validateValue with a null bindable, for example when checking default values. The existing lambdas already dereference o unconditionally, so this is probably safe. The new validators make the same assumption and add no new risk there.

@@ -34,7 +34,11 @@
 			}
 		}
 
-		public static readonly BindableProperty LogarithmBaseProperty = BindableProperty.Create("LogarithmBase", typeof(Int32), typeof(SizeScale), (Int32)10, BindingMode.OneWay, (o, v) => { (o as SizeScale).MarkHasValue("LogarithmBase"); return true; });
+		/// <summary>
+		/// The base used when IsLogarithmic is set. Values below 2 are rejected, since such a base
+		/// does not describe a logarithm.
+		/// </summary>
+		public static readonly BindableProperty LogarithmBaseProperty = BindableProperty.Create("LogarithmBase", typeof(Int32), typeof(SizeScale), (Int32)10, BindingMode.OneWay, ValidateLogarithmBase);
 		public Int32 LogarithmBase
 		{
 			get
@@ -48,10 +52,11 @@
 		}
 
 		/// <summary>
-		/// Both bounds default to NaN rather than a number, and nothing here checks that
-		/// MinimumValue stays below MaximumValue.
-		/// </summary>
-		public static readonly BindableProperty MaximumValueProperty = BindableProperty.Create("MaximumValue", typeof(Double), typeof(SizeScale), Double.NaN, BindingMode.OneWay, (o, v) => { (o as SizeScale).MarkHasValue("MaximumValue"); return true; });
+		/// Both bounds default to NaN, which means the bound is not set. A bound may not be infinite,
+		/// and a single bound may not be set so that MinimumValue ends up above MaximumValue while
+		/// both are numbers. Use SetRange to move both bounds at once.
+		/// </summary>
+		public static readonly BindableProperty MaximumValueProperty = BindableProperty.Create("MaximumValue", typeof(Double), typeof(SizeScale), Double.NaN, BindingMode.OneWay, ValidateMaximumValue);
 		public Double MaximumValue
 		{
 			get
@@ -64,7 +69,7 @@
 			}
 		}
 
-		public static readonly BindableProperty MinimumValueProperty = BindableProperty.Create("MinimumValue", typeof(Double), typeof(SizeScale), Double.NaN, BindingMode.OneWay, (o, v) => { (o as SizeScale).MarkHasValue("MinimumValue"); return true; });
+		public static readonly BindableProperty MinimumValueProperty = BindableProperty.Create("MinimumValue", typeof(Double), typeof(SizeScale), Double.NaN, BindingMode.OneWay, ValidateMinimumValue);
 		public Double MinimumValue
 		{
 			get
@@ -74,6 +79,87 @@
 			set
 			{
 				this.SetValue(MinimumValueProperty, value); 
+			}
+		}
+
+		private const Int32 MinimumLogarithmBase = 2;
+		private Boolean _applyingRange;
+
+		private static Boolean ValidateLogarithmBase(BindableObject o, object v)
+		{
+			if ((Int32)v < MinimumLogarithmBase)
+			{
+				return false;
+			}
+			(o as SizeScale).MarkHasValue("LogarithmBase");
+			return true;
+		}
+
+		private static Boolean ValidateMaximumValue(BindableObject o, object v)
+		{
+			SizeScale scale = o as SizeScale;
+			Double maximum = (Double)v;
+			if (Double.IsInfinity(maximum))
+			{
+				return false;
+			}
+			if (!scale._applyingRange && IsInverted(scale.MinimumValue, maximum))
+			{
+				return false;
+			}
+			scale.MarkHasValue("MaximumValue");
+			return true;
+		}
+
+		private static Boolean ValidateMinimumValue(BindableObject o, object v)
+		{
+			SizeScale scale = o as SizeScale;
+			Double minimum = (Double)v;
+			if (Double.IsInfinity(minimum))
+			{
+				return false;
+			}
+			if (!scale._applyingRange && IsInverted(minimum, scale.MaximumValue))
+			{
+				return false;
+			}
+			scale.MarkHasValue("MinimumValue");
+			return true;
+		}
+
+		private static Boolean IsInverted(Double minimum, Double maximum)
+		{
+			return !Double.IsNaN(minimum) && !Double.IsNaN(maximum) && minimum > maximum;
+		}
+
+		/// <summary>
+		/// Sets MinimumValue and MaximumValue together. The pair is checked as a whole before either
+		/// bound changes, so a range can be moved past its current bounds in either direction.
+		/// NaN leaves a bound unset; infinite bounds and a minimum above the maximum are rejected.
+		/// </summary>
+		public void SetRange(Double minimum, Double maximum)
+		{
+			if (Double.IsInfinity(minimum))
+			{
+				throw new ArgumentOutOfRangeException("minimum", "The minimum value must not be infinite.");
+			}
+			if (Double.IsInfinity(maximum))
+			{
+				throw new ArgumentOutOfRangeException("maximum", "The maximum value must not be infinite.");
+			}
+			if (IsInverted(minimum, maximum))
+			{
+				throw new ArgumentException("The minimum value must not be greater than the maximum value.");
+			}
+			_applyingRange = true;
+			try
+			{
+				this.MinimumValue = minimum;
+				this.MaximumValue = maximum;
+			}
+			finally
+			{
+				_applyingRange = false;
 			}
 		}
 
